Lowering the game clock's time scale gives slow motion that starts fading on the very next frame, always at the same rate. An effect can't stay at its lowest speed for a moment, and it can't recover faster or slower. We want one call that starts slow motion with a chosen scale, a hold duration in real seconds and an optional recovery speed. Assigning the time scale directly must keep working as it does today, and should cancel any hold in progress. Initialising the clock should also drop a leftover hold, so it can't leak into the next run.

Slow motion today is a side effect of assigning TimeScale. The setter stores the value and raises both change events. Then OnUpdate, on the first frame that sees a scale below 1, computes DeltaTime and immediately eases the scale back with Mathf.Lerp toward 1, using the frame delta as the factor. The lowered value therefore drives exactly one frame before it starts to climb, and the climb always runs at the same pace.

With numbers: set TimeScale to 0.5 and feed frames of 0.02 s. The first frame gives a DeltaTime of 0.01 and leaves the scale at 0.51. The second gives 0.0102 and leaves it at 0.5198. Going on like that, it takes just under four seconds to reach 0.99, where the code snaps to 1. An effect that wants a short, firm slowdown followed by a quick return can have neither part. The only workaround is for a caller to reassign TimeScale every frame, and each assignment raises both events again.

So the clock needs two more pieces of state: how much hold is left, and how fast to recover afterwards. I add holdTime and recoverSpeed next to timeScale, with a default recovery speed of 1. Multiplying the delta by 1 leaves the Lerp factor as it is, so a plain assignment to TimeScale follows the same curve as before. A new method, SlowMotion, takes the scale, the hold in seconds and an optional recovery speed.

The awkward part is that the easing step itself writes through the public TimeScale setter. I want a direct assignment from outside to cancel a hold and restore the default speed, because otherwise a leftover hold could attach itself to a later, unrelated slowdown. If the setter does that while OnUpdate still uses it, the first easing step would wipe out the custom recovery speed. So the storing and event raising move into a private ApplyTimeScale. The setter clears the slow-motion state and then calls it, while OnUpdate and SlowMotion call it directly. The events still fire in the same order, player first and then item, with the same value.

I considered making recoverSpeed a public settable property instead of a method argument. That would leave every caller responsible for putting it back afterwards, and two effects could easily trample each other. Passing all three values in one call means the latest request simply replaces the earlier one, including its remaining hold. In SlowMotion I set the hold and speed before applying the scale, so a change handler that assigns TimeScale in response still wins, instead of having its cancellation overwritten.

The hold counts down by the unscaled delta, the same quantity the easing already uses. Counting scaled time would stretch the hold in proportion to the slowdown, and at a scale of 0 it would never finish. The branch sits inside the existing check for a scale below 1, ahead of the 0.99 test, so even a scale of 0.995 can be held before it snaps. While holding, I don't call ApplyTimeScale at all. The scale isn't changing, so there is nothing to tell the listeners.

Following the same frames under the new lines, SlowMotion(0.5f, 0.05f) with 0.02 s deltas holds for three frames, as the remaining hold goes from 0.05 to 0.03, 0.01 and then below zero. Each of those has a DeltaTime of 0.01 and a scale of 0.5. The fourth frame still has a DeltaTime of 0.01 and then eases to 0.51, or to 0.54 with a recovery speed of 4. The frame that uses up the hold does no easing, so a hold rounds up to whole frames. I accept that over splitting the delta, because the split would add code for a difference of less than a frame.

Init currently only zeroes RunTime. Once a hold exists, a run that starts while one is active would sit at the low scale for the remainder, so Init clears the hold and the custom speed as well. It leaves the scale value alone, and any lowered scale then recovers at the normal rate as it does now. RunTime keeps accumulating DeltaTime, so it advances more slowly during a hold. ObstacleBase and PlayerLaneController take time stamps from RunTime, and staying in scaled time is probably what they want.

A few inputs deserve thought. A recovery speed of zero or less would never bring the scale back, because Mathf.Lerp clamps its factor at zero, so the comment on the method asks for a value above 0. A very large one is harmless, since the clamp at the other end lands exactly on 1. A hold of 0 goes straight to easing, which matches a plain assignment. A scale of 1 or more never reaches the hold branch, and the next assignment or SlowMotion call replaces the unused hold.

Tests should pin the plain assignment first: 0.5 with a 0.02 delta must still give 0.51 and one round of events. Next comes the held sequence above, checking that the events fire once at the start, stay silent through the three held frames and resume on the fourth. After that, assigning TimeScale mid-hold must ease on the next frame at the default rate, and so must calling Init mid-hold. I also still have to check that a paused game doesn't run the hold down.

@@ -2,7 +2,8 @@
  * Singleton game clock. OnUpdate turns the raw frame delta into a scaled DeltaTime, eases
  * TimeScale back toward 1 after it has been lowered, and adds scaled time to RunTime. Setting
  * TimeScale raises both change events with the new value. SetItemAnimSpeed raises only the item
- * event and leaves the scale unchanged.
+ * event and leaves the scale unchanged. SlowMotion lowers the scale, holds it for a while and
+ * then lets it ease back at a chosen speed; setting TimeScale directly cancels such a hold.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
         }
     }
 
+    private const float DefaultRecoverSpeed = 1f;
+    // Unscaled seconds left before a lowered TimeScale starts to ease back.
+    private float holdTime = 0f;
+    private float recoverSpeed = DefaultRecoverSpeed;
+
     private float timeScale = 1f;
     public event Action<float> PlayerTimeScaleChangeEvent;
     public event Action<float> ItemTimeScaleChangeEvent;
@@ -29,15 +35,8 @@
     {
         set
         {
-            this.timeScale = value;
-            if (this.PlayerTimeScaleChangeEvent != null)
-            {
-                this.PlayerTimeScaleChangeEvent(this.timeScale);
-            }
-            if (this.ItemTimeScaleChangeEvent != null)
-            {
-                this.ItemTimeScaleChangeEvent(this.timeScale);
-            }
+            this.ClearSlowMotion();
+            this.ApplyTimeScale(value);
         }
         get
         {
@@ -61,6 +60,8 @@
     public void Init()
     {
         this.RunTime = 0f;
+        // A hold left over from the previous run must not delay the recovery in this one.
+        this.ClearSlowMotion();
     }
 
     public void OnUpdate(float deltaTime)
@@ -76,19 +77,55 @@
         this.DeltaTime = deltaTime * this.TimeScale;
         if (this.TimeScale < 1f)
         {
-            if (this.TimeScale < 0.99f)
+            if (this.holdTime > 0f)
             {
-                // Eases by the unscaled delta: with a scale of 0.5 and a delta of 0.02, the next
-                // scale is 0.51. Once the scale is at or above 0.99 it snaps to 1. Each step
-                // raises both change events.
-                this.TimeScale = Mathf.Lerp(this.TimeScale, 1f, deltaTime);
+                // Counts down by the unscaled delta, so a hold ends even at a scale of 0. The
+                // scale does not change here and no event is raised.
+                this.holdTime -= deltaTime;
+            }
+            else if (this.TimeScale < 0.99f)
+            {
+                // Eases by the unscaled delta times the recover speed: with a scale of 0.5, a
+                // delta of 0.02 and a speed of 1, the next scale is 0.51. Once the scale is at
+                // or above 0.99 it snaps to 1. Each step raises both change events.
+                this.ApplyTimeScale(Mathf.Lerp(this.TimeScale, 1f, deltaTime * this.recoverSpeed));
             }
             else
             {
-                this.TimeScale = 1f;
+                this.ApplyTimeScale(1f);
             }
         }
         this.RunTime += this.DeltaTime;
+    }
+
+    // Sets the scale, keeps it for holdTime unscaled seconds, then eases it back to 1.
+    // recoverSpeed multiplies the normal easing rate and should be above 0. A new call replaces
+    // the one in progress.
+    public void SlowMotion(float scale, float holdTime, float recoverSpeed = DefaultRecoverSpeed)
+    {
+        // Set before the events are raised, so a handler that assigns TimeScale can cancel it.
+        this.holdTime = holdTime;
+        this.recoverSpeed = recoverSpeed;
+        this.ApplyTimeScale(scale);
+    }
+
+    private void ClearSlowMotion()
+    {
+        this.holdTime = 0f;
+        this.recoverSpeed = DefaultRecoverSpeed;
+    }
+
+    private void ApplyTimeScale(float scale)
+    {
+        this.timeScale = scale;
+        if (this.PlayerTimeScaleChangeEvent != null)
+        {
+            this.PlayerTimeScaleChangeEvent(this.timeScale);
+        }
+        if (this.ItemTimeScaleChangeEvent != null)
+        {
+            this.ItemTimeScaleChangeEvent(this.timeScale);
+        }
     }
 
     public void SetItemAnimSpeed(float speed)
